A matching tool that is fed images of mixed shapes, some wider and some taller, can rebuild its native handle on every call, because growing in one dimension discards the larger size in the other. Callers should be able to opt in to keeping the larger size. The default behaviour must stay unchanged.

MvpResetHandle compares the image domain with the stored width and height and recreates the handle when either one is too small. It then stores the new image's own width and height, even for the dimension that was already large enough. The check therefore asks whether the handle covers the image, but the replacement forgets what the old handle covered.

Take a 1024x768 handle and a stream alternating between 1280x720 and 1024x768. The first image is wider, so the stored size becomes 1280x720. The next has height 768 against 720, so the size goes back to 1024x768, and the wide image then triggers another rebuild. This never settles. With the option on, the first image raises the stored size to 1280x768. After that 1280 < 1024 and 768 < 768 are both false for the second shape, and the wide image fits too, so there are no further rebuilds.

I take the larger value per dimension inside the existing branch, before the stored fields are assigned, so whatever is derived from width and height there sees one consistent size. Sizing the tool generously at construction also avoids the problem, but only when the caller knows every shape in advance. Always keeping the maximum would be simpler, but the handle then covers an area larger than any single image, which probably costs native memory, so I make it a property that is off by default. Existing callers construct the tool with a width and height and never touch such a setting, so they keep today's sizing.

An image that exceeds both dimensions gives the same result either way, since the maximum is then the image's own size. Turning the option on does not resize anything by itself; it matters at the next recreation. The comment with the 1280x720 example holds only for the default, so it needs a qualifier. A test should alternate the two shapes with the option on and off and expect the same matches, and, if it can reach the stored size, pin 1280x768 against 1280x720 after the first wide image.

@@ -40,6 +40,14 @@
         private object internalLockObject = new object();           // 内部锁定对象
 
         /// <summary>
+        /// 重建句柄时是否保留已有的较大尺寸
+        /// When true, a recreated handle is never smaller than the previous one in either
+        /// dimension, so images of mixed shapes stop forcing repeated recreation at the cost of a
+        /// larger handle. When false (the default), it takes exactly the size of the new image.
+        /// </summary>
+        public bool MvpKeepLargestSize { get; set; }
+
+        /// <summary>
         /// NccMatchingTool构造函数
         /// </summary>
         /// <param name="width">图像宽度</param>
@@ -184,9 +192,17 @@
             MvpOperatorSet.MvpGetImageDomainSize(matchingImage, out width, out height);
             // Recreates the handle when either image dimension exceeds the stored one. Example:
             // for a 1024x768 handle and a 1280x720 image, the width is larger, so a new 1280x720
-            // handle is made and the stored height drops to 720.
+            // handle is made and the stored height drops to 720, unless MvpKeepLargestSize is set.
             if ((nccMatchingHandleWidth < width) | (nccMatchingHandleHeight < height))
             {
+                // Same example with the option set: the new handle is 1280x768, which covers both
+                // the old size and the new image.
+                if (MvpKeepLargestSize)
+                {
+                    width = Math.Max(width, nccMatchingHandleWidth);
+                    height = Math.Max(height, nccMatchingHandleHeight);
+                }
+
                 MvpNccChannelParam nccMatchingChannelParam = new MvpNccChannelParam();
                 nccMatchingHandleWidth = width;
                 nccMatchingHandleHeight = height;
